The two letter rectangles in the lens tuning form (point names and point marks) only react to a left click on a single cell. A right click on them does nothing, and the info text even says the menu cannot be called there. To show or hide every letter you have to use the "All" checkbox. There is no way to invert the current choice, and the letter font inside the cells can only be changed together with the whole form font. Please give these rectangles their own right-click menu with show all, hide all, invert, and a font for the letters. The font choice should survive reopening the form, as it does today.

Today a left click on a letter rectangle goes through OnMouseUp into ChangeShownNames or ChangeShownMarks. Each of these asks OccupiedCell for the cell under the release point and flips one flag on the lens through a five-way switch. The right-click branch of OnMouseUp handles groups, checkboxes, comments and the info block. It has no case for Rectangle_CellsInView, so a right click released on a letter rectangle simply falls through and no menu appears. The default info text says exactly that: "Menu can be called anywhere except buttons and rectangles with letters."

The gap matters because the rectangles are the main control of their groups. Selecting everything or nothing is possible only through the "All" checkbox, and even that works only in one direction per click. Inverting a partial selection means clicking every cell by hand. The letters inside the cells use fntLettersInCells, and the only thing that changes it is Click_miFont, which also replaces the form font, the titles and every element font. Nobody can enlarge just the letters.

OnMouseDown already records the caught rectangle in rectcellsPressed, so the menu handlers know which rectangle was used. The same pattern serves groupPressed, chboxPressed and cmntPressed. I add a sixth context menu, menuOnCells, with items "Show all", "Hide all", "Invert", a separator, and "Font of letters...". I add one case to the right-click branch that assigns it. The existing OnContextMenuChanged mechanism then closes the child tuning forms and shows the menu at ptMouse_Down, exactly as for the other menus. Because OnMouseDown clears ContextMenuStrip on every press, choosing this menu twice in a row still raises the change event.

Inverting needs per-index access to the five flags of each rectangle. Right now that mapping exists four times as hand-written chains: two if chains in the draw methods and two switches in the click methods. A third and fourth copy for invert would make it worse. So I add a small accessor pair per rectangle: NameShown and SetNameShown, MarkShown and SetMarkShown. Each maps index 0 to 4 onto the A, B, C, D, M properties, in the order of strNames and strMarks. The draw methods then fill selected cells in a loop over strNames.Length or strMarks.Length. ChangeShownNames and ChangeShownMarks become a single toggle through the accessors. The new menu handlers use the same accessors.

I considered using the lens properties ShowNames_All and ShowMarks_All for show all and hide all, since the checkbox handler already assigns them. But I only know that they can be assigned, not exactly what the lens does with them beyond the obvious. Looping over SetNameShown keeps every path that touches individual flags in this form on one well-defined mapping. The checkbox handler stays as it is.

For out-of-range indices the accessors keep today's behaviour. With a 3 by 2 rectangle there is a sixth, letterless cell. OccupiedCell can probably return 5 there, and today the switch has no case 5, so no flag changes, yet Changed is raised and the form repaints. With the new code, NameShown(5) returns false through the default branch and SetNameShown(5, true) does nothing, so again no flag changes while Changed and Invalidate still run. A negative result still skips everything because the nOccupied >= 0 test stays.

Here is an example of a left click. ShowName_C is false and the release lands in cell 2. The old switch sets ShowName_C to !false, which is true. The new line calls SetNameShown(2, !NameShown(2)), which also sets ShowName_C to true. UpdateBySource_groupNames then recomputes the "All" checkbox as before. Painting is equally unchanged: the loop fills cells 0 to 4 exactly when the matching flag is true, the same five cells the if chain filled. It does not depend on MinCellsInView, just as before.

Now an invert on the names rectangle. Suppose A and B are shown and C, D and M are hidden. After "Invert", A and B are hidden and C, D and M are shown. The "All" checkbox stays unchecked because not all five are set. If all five were hidden, one invert shows all five, and UpdateBySource_groupNames checks "All". Inverting twice always returns to the starting state, which a test should pin down together with the "All" checkbox after show all (checked) and hide all (unchecked).

The menu actions must be treated like a cell click. Every handler that changes flags calls the matching UpdateBySource method, raises Changed so the lens owner redraws, and invalidates the form. Which rectangle is meant is decided by comparing rectcellsPressed.ID with cellsNames.ID. Anything else is the marks rectangle, the same assumption OnMouseUp already makes for left clicks.

The letter font item opens a FontDialog preset with fntLettersInCells, stores the result there and repaints. It deliberately leaves fntSelected and the element fonts alone. No new stored data is needed: SaveIntoRegistry already writes fntLettersInCells at positions 6 to 8 of the "Main" value, and RestoreFromRegistry reads it back. The registry layout and m_version stay untouched, and older saved views keep loading. I do not add a colour item for the letters, because clrLettersInCells is not saved and a colour that silently resets on reopening would be confusing. A large font can make letters overflow the 30-pixel cells. They remain centred on the cell middle, and the user can pick a smaller font again.

The designer part of the form needs the new menu and its items constructed, configured and wired. That means fields next to the other menus, construction and SuspendLayout in InitializeComponent, an item block with names, sizes, texts and Click handlers, and a matching ResumeLayout. The sizes follow the other menus: four 22-pixel items plus a 6-pixel separator.

The default txtInfo becomes false once the rectangles have a menu, so it changes to say that the menu can be called anywhere except on buttons. Right-clicking a button still gives no menu, because the right-click branch has no case for it. An info block restored from saved settings probably keeps its old text until the form is reset to its default view, and that is acceptable.

Tests or manual checks should cover several things. A right click without dragging on either rectangle opens the new menu, while a drag does not. Show all, hide all and invert affect only the rectangle that was clicked, and both the lens flags and the "All" checkbox follow. The lens owner receives Changed after each action. A font chosen for the letters is still in use after closing and reopening the form. Left clicks on cells behave exactly as before, including the letterless sixth cell.

@@ -68,7 +68,7 @@
 
 		private Info_Resizable info;
 
-		private string txtInfo = "Rectangle with letters is resizable \nby its right and bottom sides\nand by the bottom right corner.\nMenu can be called anywhere except\nbuttons and rectangles with letters.";
+		private string txtInfo = "Rectangle with letters is resizable \nby its right and bottom sides\nand by the bottom right corner.\nMenu can be called anywhere except\nbuttons.";
 
 		private bool bAfterInit = false;
 		private bool bRestored = false;
@@ -91,6 +91,12 @@
 		private ContextMenuStrip menuOnComment;
 		private ToolStripMenuItem miFont_CommentedControl;
 		private ToolStripMenuItem miColor_Comment;
+		private ContextMenuStrip menuOnCells;
+		private ToolStripMenuItem miShowAll_Cells;
+		private ToolStripMenuItem miHideAll_Cells;
+		private ToolStripMenuItem miInvert_Cells;
+		private ToolStripSeparator toolStripSeparator3;
+		private ToolStripMenuItem miFontLetters_Cells;
 
 		public Form_Tuning_Lens_PlanoConvex(Point ptMouseScreen)
 		{
@@ -274,25 +280,12 @@
 			int nCells = cellsNames.MinCellsInView;
 			RectangleF rectAll = new RectangleF(ptStart.X, ptStart.Y, cls * fCellWid, rws * fCellHgh);
 			grfx.FillRectangle(brushCell_Unselected, rectAll);
-			if (lensSrc.ShowName_A)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsNames.CellArea(0));
-			}
-			if (lensSrc.ShowName_B)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsNames.CellArea(1));
-			}
-			if (lensSrc.ShowName_C)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsNames.CellArea(2));
-			}
-			if (lensSrc.ShowName_D)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsNames.CellArea(3));
-			}
-			if (lensSrc.ShowName_M)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsNames.CellArea(4));
+			for (int i = 0; i < strNames.Length; i++)
+			{
+				if (NameShown(i))
+				{
+					grfx.FillRectangle(brushCell_Selected, cellsNames.CellArea(i));
+				}
 			}
 			float x;
 			for (int col = 1; col <= cls; col++)
@@ -326,25 +319,12 @@
 			int nCells = cellsMarks.MinCellsInView;
 			RectangleF rectAll = new RectangleF(ptStart.X, ptStart.Y, cls * fCellWid, rws * fCellHgh);
 			grfx.FillRectangle(brushCell_Unselected, rectAll);
-			if (lensSrc.ShowMark_A)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsMarks.CellArea(0));
-			}
-			if (lensSrc.ShowMark_B)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsMarks.CellArea(1));
-			}
-			if (lensSrc.ShowMark_C)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsMarks.CellArea(2));
-			}
-			if (lensSrc.ShowMark_D)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsMarks.CellArea(3));
-			}
-			if (lensSrc.ShowMark_M)
-			{
-				grfx.FillRectangle(brushCell_Selected, cellsMarks.CellArea(4));
+			for (int i = 0; i < strMarks.Length; i++)
+			{
+				if (MarkShown(i))
+				{
+					grfx.FillRectangle(brushCell_Selected, cellsMarks.CellArea(i));
+				}
 			}
 			float x;
 			for (int col = 1; col <= cls; col++)
@@ -362,6 +342,95 @@
 			for (int i = 0; i < nCells; i++)
 			{
 				Auxi_Drawing.Text(grfx, strMarks[i], fntLettersInCells, 0, clrLettersInCells, Auxi_Geometry.Middle(cellsMarks.CellArea(i)), TextBasis.M);
+			}
+		}
+
+		/// <summary>
+		/// Index i follows strNames: 0 = A, 1 = B, 2 = C, 3 = D, 4 = M. Any other index is never
+		/// shown, and setting it changes nothing.
+		/// </summary>
+		private bool NameShown(int iCell)
+		{
+			switch (iCell)
+			{
+				case 0:
+					return lensSrc.ShowName_A;
+				case 1:
+					return lensSrc.ShowName_B;
+				case 2:
+					return lensSrc.ShowName_C;
+				case 3:
+					return lensSrc.ShowName_D;
+				case 4:
+					return lensSrc.ShowName_M;
+				default:
+					return false;
+			}
+		}
+
+		private void SetNameShown(int iCell, bool bShow)
+		{
+			switch (iCell)
+			{
+				case 0:
+					lensSrc.ShowName_A = bShow;
+					break;
+				case 1:
+					lensSrc.ShowName_B = bShow;
+					break;
+				case 2:
+					lensSrc.ShowName_C = bShow;
+					break;
+				case 3:
+					lensSrc.ShowName_D = bShow;
+					break;
+				case 4:
+					lensSrc.ShowName_M = bShow;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Same index rules as NameShown, applied to the marks and strMarks.
+		/// </summary>
+		private bool MarkShown(int iCell)
+		{
+			switch (iCell)
+			{
+				case 0:
+					return lensSrc.ShowMark_A;
+				case 1:
+					return lensSrc.ShowMark_B;
+				case 2:
+					return lensSrc.ShowMark_C;
+				case 3:
+					return lensSrc.ShowMark_D;
+				case 4:
+					return lensSrc.ShowMark_M;
+				default:
+					return false;
+			}
+		}
+
+		private void SetMarkShown(int iCell, bool bShow)
+		{
+			switch (iCell)
+			{
+				case 0:
+					lensSrc.ShowMark_A = bShow;
+					break;
+				case 1:
+					lensSrc.ShowMark_B = bShow;
+					break;
+				case 2:
+					lensSrc.ShowMark_C = bShow;
+					break;
+				case 3:
+					lensSrc.ShowMark_D = bShow;
+					break;
+				case 4:
+					lensSrc.ShowMark_M = bShow;
+					break;
 			}
 		}
 
@@ -630,6 +699,10 @@
 					{
 						this.ContextMenuStrip = menuOnInfo;
 					}
+					else if (objectToBeProcessed is Rectangle_CellsInView)
+					{
+						this.ContextMenuStrip = menuOnCells;
+					}
 				}
 			}
 			else if (e.Button == MouseButtons.Right && dist <= 3d)
@@ -695,24 +768,7 @@
 			int nOccupied = cellsNames.OccupiedCell(ptMouse_Up);
 			if (nOccupied >= 0)
 			{
-				switch (nOccupied)
-				{
-					case 0:
-						lensSrc.ShowName_A = !lensSrc.ShowName_A;
-						break;
-					case 1:
-						lensSrc.ShowName_B = !lensSrc.ShowName_B;
-						break;
-					case 2:
-						lensSrc.ShowName_C = !lensSrc.ShowName_C;
-						break;
-					case 3:
-						lensSrc.ShowName_D = !lensSrc.ShowName_D;
-						break;
-					case 4:
-						lensSrc.ShowName_M = !lensSrc.ShowName_M;
-						break;
-				}
+				SetNameShown(nOccupied, !NameShown(nOccupied));
 				if (Changed != null)
 				{
 					Changed(this, new EventArgs());
@@ -728,24 +784,7 @@
 			int nOccupied = cellsMarks.OccupiedCell(ptMouse_Up);
 			if (nOccupied >= 0)
 			{
-				switch (nOccupied)
-				{
-					case 0:
-						lensSrc.ShowMark_A = !lensSrc.ShowMark_A;
-						break;
-					case 1:
-						lensSrc.ShowMark_B = !lensSrc.ShowMark_B;
-						break;
-					case 2:
-						lensSrc.ShowMark_C = !lensSrc.ShowMark_C;
-						break;
-					case 3:
-						lensSrc.ShowMark_D = !lensSrc.ShowMark_D;
-						break;
-					case 4:
-						lensSrc.ShowMark_M = !lensSrc.ShowMark_M;
-						break;
-				}
+				SetMarkShown(nOccupied, !MarkShown(nOccupied));
 				if (Changed != null)
 				{
 					Changed(this, new EventArgs());
@@ -881,6 +920,82 @@
 		private void Click_miModify_Info(object sender, EventArgs e)
 		{
 			info.ParametersDialog(this, new EventHandler(ParamsChanged), PointToScreen(ptMouse_Up));
+		}
+
+		private void Click_miShowAll_Cells(object sender, EventArgs e)
+		{
+			SetAllInPressedCells(true);
+		}
+
+		private void Click_miHideAll_Cells(object sender, EventArgs e)
+		{
+			SetAllInPressedCells(false);
+		}
+
+		/// <summary>
+		/// Works on the rectangle caught by the last right click; any rectangle other than
+		/// cellsNames is treated as cellsMarks, as in OnMouseUp.
+		/// </summary>
+		private void SetAllInPressedCells(bool bShow)
+		{
+			if (rectcellsPressed.ID == cellsNames.ID)
+			{
+				for (int i = 0; i < strNames.Length; i++)
+				{
+					SetNameShown(i, bShow);
+				}
+				UpdateBySource_groupNames();
+			}
+			else
+			{
+				for (int i = 0; i < strMarks.Length; i++)
+				{
+					SetMarkShown(i, bShow);
+				}
+				UpdateBySource_groupMarks();
+			}
+			if (Changed != null)
+			{
+				Changed(this, new EventArgs());
+			}
+			this.Invalidate();
+		}
+
+		private void Click_miInvert_Cells(object sender, EventArgs e)
+		{
+			if (rectcellsPressed.ID == cellsNames.ID)
+			{
+				for (int i = 0; i < strNames.Length; i++)
+				{
+					SetNameShown(i, !NameShown(i));
+				}
+				UpdateBySource_groupNames();
+			}
+			else
+			{
+				for (int i = 0; i < strMarks.Length; i++)
+				{
+					SetMarkShown(i, !MarkShown(i));
+				}
+				UpdateBySource_groupMarks();
+			}
+			if (Changed != null)
+			{
+				Changed(this, new EventArgs());
+			}
+			this.Invalidate();
+		}
+
+		private void Click_miFontLetters_Cells(object sender, EventArgs e)
+		{
+			// Only the letters in both cell rectangles change; the font is saved with the view.
+			FontDialog fdlg = new FontDialog();
+			fdlg.Font = fntLettersInCells;
+			if (fdlg.ShowDialog() == DialogResult.OK)
+			{
+				fntLettersInCells = fdlg.Font;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -1078,6 +1193,13 @@
 			this.menuOnComment = new ContextMenuStrip(this.components);
 			this.miFont_CommentedControl = new ToolStripMenuItem();
 			this.miColor_Comment = new ToolStripMenuItem();
+			this.menuOnCells = new ContextMenuStrip(this.components);
+			this.miShowAll_Cells = new ToolStripMenuItem();
+			this.miHideAll_Cells = new ToolStripMenuItem();
+			this.miInvert_Cells = new ToolStripMenuItem();
+			this.toolStripSeparator3 = new ToolStripSeparator();
+			this.miFontLetters_Cells = new ToolStripMenuItem();
+			this.menuOnCells.SuspendLayout();
 			this.menuOnGroup.SuspendLayout();
 			this.menuOnInfo.SuspendLayout();
 			this.menuOnEmpty.SuspendLayout();
@@ -1195,6 +1317,51 @@
 			this.miColor_Comment.Size = new Size(113, 22);
 			this.miColor_Comment.Text = "Color...";
 			this.miColor_Comment.Click += new EventHandler(this.Click_miColor_Cmnt);
+			// 
+			// menuOnCells
+			// 
+			this.menuOnCells.Items.AddRange(new ToolStripItem[] {
+				this.miShowAll_Cells,
+				this.miHideAll_Cells,
+				this.miInvert_Cells,
+				this.toolStripSeparator3,
+				this.miFontLetters_Cells});
+			this.menuOnCells.Name = "menuOnCells";
+			this.menuOnCells.ShowImageMargin = false;
+			this.menuOnCells.Size = new Size(160, 98);
+			// 
+			// miShowAll_Cells
+			// 
+			this.miShowAll_Cells.Name = "miShowAll_Cells";
+			this.miShowAll_Cells.Size = new Size(159, 22);
+			this.miShowAll_Cells.Text = "Show all";
+			this.miShowAll_Cells.Click += new EventHandler(this.Click_miShowAll_Cells);
+			// 
+			// miHideAll_Cells
+			// 
+			this.miHideAll_Cells.Name = "miHideAll_Cells";
+			this.miHideAll_Cells.Size = new Size(159, 22);
+			this.miHideAll_Cells.Text = "Hide all";
+			this.miHideAll_Cells.Click += new EventHandler(this.Click_miHideAll_Cells);
+			// 
+			// miInvert_Cells
+			// 
+			this.miInvert_Cells.Name = "miInvert_Cells";
+			this.miInvert_Cells.Size = new Size(159, 22);
+			this.miInvert_Cells.Text = "Invert";
+			this.miInvert_Cells.Click += new EventHandler(this.Click_miInvert_Cells);
+			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new Size(156, 6);
+			// 
+			// miFontLetters_Cells
+			// 
+			this.miFontLetters_Cells.Name = "miFontLetters_Cells";
+			this.miFontLetters_Cells.Size = new Size(159, 22);
+			this.miFontLetters_Cells.Text = "Font of letters...";
+			this.miFontLetters_Cells.Click += new EventHandler(this.Click_miFontLetters_Cells);
 			// 
 			// Form_Tuning_Lens_PlanoConvex
 			// 
@@ -1219,6 +1386,7 @@
 			this.menuOnEmpty.ResumeLayout(false);
 			this.menuOnCheckBox.ResumeLayout(false);
 			this.menuOnComment.ResumeLayout(false);
+			this.menuOnCells.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
